WeightsPanel has five card-set methods (AddFirstCardSet, confirmWeights, AddThirdCardSet, AddFourthCardSet and AddFifthCardSet) that are the same twelve statements copied five times. Only the StringTable names differ. The pairing of each name with its weight, the brush power update and the escape reset are written out separately in each copy. A change to the weight order or to what confirming does must be made five times, and one missed copy goes unnoticed. The fixed order and the follow-up steps should be defined once. Every card set must still produce exactly the cards, weights and brush values it produces today.

Each of the five card-set methods currently does three things in sequence. It appends nine cards to card.allCards, each built as a new Card with a cardName from a StringTable call and a weight from one private field. It writes powerLimit into both brush.maxPower and brush.normalPower. It sets esc.hitEscape to false. The fields appear in the same order in all five methods: largeExpandWeight, mediumExpandWeight, smallExpandWeight, splitWeight, smallSplitWeight, unionWeight, newNationWeight, newLeaderWeight, buildCastleWeight. The only thing that varies is the group of nine StringTable names: j through r, s through ba, bb through bj, bk through bs, and bt through cb.

That is sixty statements encoding one rule. The rule that the third name of a set carries smallExpandWeight, or that confirming resets the escape flag, lives in five places. Nothing ties the copies together. If someone adds a tenth weight, reorders the cards, or changes how the brush is primed, the five methods can drift apart without any compiler complaint. The file header already says the methods "differ only in which StringTable names they use", so the duplication is intentional sameness rather than five deliberately different behaviours. I want the code to say that directly.

I plan to move the shared work into one private routine, AddCardSet, that takes the nine cards of a set as a params array. For each position it assigns the matching weight and appends the card to allCards. After the loop it sets both brush powers from powerLimit and clears hitEscape. A second private method, CurrentWeights, returns the nine weight fields as a float array in the canonical order. The fixed order then appears exactly once in the class. Each public card-set method shrinks to a single call that lists its nine `new Card { cardName = StringTable.x() }` initialisers.

I pass Card objects instead of bare names on purpose. This file never states what type cardName has. It only assigns the result of a StringTable call to it inside an object initializer. If the helper took names directly, I would have to declare a parameter type that nothing here confirms. Building the Card in the caller keeps the existing initializer form, and the helper only touches weight, which the current code already assigns a float. That works the same whether Card is a class or a struct. Assigning `cards[i].weight` writes into the array element itself, and the list then receives that element, so a struct copy would still carry the weight.

The code suggests another route: one public method that takes a set index and chooses names from a table. I am not taking it. These five methods are parameterless public entry points, and the panel is built as a UI object in the scenes and held by MapController as `weights`. Buttons are therefore probably bound to these methods by name, and an index-based replacement would break those bindings. The five names and signatures stay. Only their bodies change.

For the same reason I leave the many duplicate slider handlers alone. There are five for splitWeight, four for newNationWeight, five for powerLimit, and so on. They are also public entry points that sliders are probably wired to, each is already a single assignment, and merging them is a separate concern from the card-set duplication.

The weights must still be read when a set is confirmed, not captured earlier. CurrentWeights builds a fresh array from the fields on every call, so a handler that runs between two confirmations is reflected in the second set, just as it is today. Here is an example with no handler run. AddFirstCardSet appends cards named by j through r with weights 4, 4, 4, 2, 2, 1, 1, 1, 1, and both brush powers become 4500. That matches the field defaults and the existing doc comment. Now suppose unionSlider runs while uSlider.value is 3, and then confirmWeights is called. Today the sixth card, named by StringTable.x, gets weight 3, the others keep their defaults, and the brush stays at 4500. Under the shared routine the sixth card still receives weights[5], which is unionWeight, so the result is identical.

A second example covers accumulation. Calling AddFirstCardSet and then AddFourthCardSet currently leaves eighteen cards in allCards, j through r followed by bk through bs. The shared routine only ever calls Add and never removes anything, so the same eighteen entries appear in the same order. The header's statement that each card-set call adds nine more stays true, and so does the AddFourthCardSet doc line about both sets remaining in allCards.

One difference is worth stating honestly: evaluation order. The current methods interleave the StringTable calls with the Add calls. Now all nine StringTable calls run while the argument array is built, before the first Add. If a StringTable call threw partway through, the old code would leave a partial set in allCards and the new code would leave none. Nothing in these lines suggests those calls throw, and a partial set was never a useful outcome. A null `card`, `brush` or `esc` still fails at the same step as before, because the loop's first Add dereferences card and the brush and escape lines keep their order.

The helper loops over the length of the weights array and indexes the cards array at each position. Every caller passes exactly nine cards, matching the nine weights. If a future caller passed fewer, the mismatch would fail loudly with an index error instead of quietly leaving a card without a weight. That is the behaviour I want from a fixed-shape set.

The comment "Both brush powers take the same value, so normal power begins equal to the maximum" moves into the helper next to the lines it describes. I am also updating the header sentence that says each method "also sets both brush powers and clears the menu's hitEscape flag". After the change the methods hand their names to one shared routine that does that work, so the sentence should say so. The per-method doc comments ("Same steps and field order as AddFirstCardSet, with names taken from StringTable.s through ba" and the like) remain accurate and need no change. AddFirstCardSet's note about default weights and an unclamped slider at 0 also still holds, because the helper copies the field values unchanged.

Nothing outside the class needs to change. The public surface is the same set of methods and fields, and the two new members are private. Scenes still creates the panel the same way, and MapController still holds a WeightsPanel reference with the same members available.

A test should call each of the five card-set methods on a fresh panel and check several things. It should find exactly nine new entries in allCards, with the expected StringTable name at each position. The weights should be 4, 4, 4, 2, 2, 1, 1, 1, 1 by default. Both brush powers should equal powerLimit, and hitEscape should be false. A second case should set a few sliders, run their handlers, confirm, and check that each changed value lands in the matching position: unionWeight at index 5 and powerLimit on the brush, for example. A third case should call two different sets in a row and check that eighteen cards appear in call order, which confirms that consolidation did not introduce any clearing or replacement.

@@ -3,8 +3,9 @@
  * methods runs, it appends nine weighted Card entries to the turn controller's card list and
  * pushes the limit into the territory brush. Each handler reads one slider and overwrites one
  * field, so a field keeps its default until a handler for it runs, and a later call replaces an
- * earlier value. The card-set methods differ only in which StringTable names they use; each also
- * sets both brush powers and clears the menu's hitEscape flag. No code here removes cards, so each
+ * earlier value. The card-set methods differ only in which StringTable names they use; each hands
+ * its nine names to one shared routine, which applies the weights in a fixed order, sets both brush
+ * powers and clears the menu's hitEscape flag. No code here removes cards, so each
  * card-set call adds nine more.
  */
 using UnityEngine;
@@ -80,20 +81,57 @@
     /// </summary>
     public void AddFirstCardSet()
     {
-        card.allCards.Add(new Card { cardName = StringTable.j(), weight = largeExpandWeight });
-        card.allCards.Add(new Card { cardName = StringTable.k(), weight = mediumExpandWeight });
-        card.allCards.Add(new Card { cardName = StringTable.l(), weight = smallExpandWeight });
-        card.allCards.Add(new Card { cardName = StringTable.m(), weight = splitWeight });
-        card.allCards.Add(new Card { cardName = StringTable.n(), weight = smallSplitWeight });
-        card.allCards.Add(new Card { cardName = StringTable.o(), weight = unionWeight });
-        card.allCards.Add(new Card { cardName = StringTable.p(), weight = newNationWeight });
-        card.allCards.Add(new Card { cardName = StringTable.q(), weight = newLeaderWeight });
-        card.allCards.Add(new Card { cardName = StringTable.r(), weight = buildCastleWeight });
+        AddCardSet(
+            new Card { cardName = StringTable.j() },
+            new Card { cardName = StringTable.k() },
+            new Card { cardName = StringTable.l() },
+            new Card { cardName = StringTable.m() },
+            new Card { cardName = StringTable.n() },
+            new Card { cardName = StringTable.o() },
+            new Card { cardName = StringTable.p() },
+            new Card { cardName = StringTable.q() },
+            new Card { cardName = StringTable.r() });
+    }
+
+    /// <summary>
+    /// Shared body of the five card-set methods. Gives the nine cards, in the order passed, the
+    /// weights largeExpandWeight, mediumExpandWeight, smallExpandWeight, splitWeight,
+    /// smallSplitWeight, unionWeight, newNationWeight, newLeaderWeight and buildCastleWeight as
+    /// they stand at the time of the call, appends them to allCards, then pushes powerLimit into
+    /// both brush powers and clears hitEscape. Every caller passes exactly nine cards.
+    /// </summary>
+    private void AddCardSet(params Card[] cards)
+    {
+        float[] weights = CurrentWeights();
+        for (int i = 0; i < weights.Length; i++)
+        {
+            cards[i].weight = weights[i];
+            card.allCards.Add(cards[i]);
+        }
         // Both brush powers take the same value, so normal power begins equal to the maximum.
         brush.maxPower = powerLimit;
         brush.normalPower = powerLimit;
         esc.hitEscape = false;
     }
+
+    /// <summary>
+    /// The nine card weights, read fresh on each call, in the order every card set lists its names.
+    /// </summary>
+    private float[] CurrentWeights()
+    {
+        return new float[]
+        {
+            largeExpandWeight,
+            mediumExpandWeight,
+            smallExpandWeight,
+            splitWeight,
+            smallSplitWeight,
+            unionWeight,
+            newNationWeight,
+            newLeaderWeight,
+            buildCastleWeight
+        };
+    }
     /// <summary>
     /// Defaults used for any slider whose handler never ran. powerLimit becomes brush power; the
     /// rest are card weights, each named by the card its slider sets.
@@ -128,18 +166,16 @@
     /// </summary>
     public void confirmWeights()
     {
-        card.allCards.Add(new Card { cardName = StringTable.s(), weight = largeExpandWeight });
-        card.allCards.Add(new Card { cardName = StringTable.t(), weight = mediumExpandWeight });
-        card.allCards.Add(new Card { cardName = StringTable.u(), weight = smallExpandWeight });
-        card.allCards.Add(new Card { cardName = StringTable.v(), weight = splitWeight });
-        card.allCards.Add(new Card { cardName = StringTable.w(), weight = smallSplitWeight });
-        card.allCards.Add(new Card { cardName = StringTable.x(), weight = unionWeight });
-        card.allCards.Add(new Card { cardName = StringTable.y(), weight = newNationWeight });
-        card.allCards.Add(new Card { cardName = StringTable.z(), weight = newLeaderWeight });
-        card.allCards.Add(new Card { cardName = StringTable.ba(), weight = buildCastleWeight });
-        brush.maxPower = powerLimit;
-        brush.normalPower = powerLimit;
-        esc.hitEscape = false;
+        AddCardSet(
+            new Card { cardName = StringTable.s() },
+            new Card { cardName = StringTable.t() },
+            new Card { cardName = StringTable.u() },
+            new Card { cardName = StringTable.v() },
+            new Card { cardName = StringTable.w() },
+            new Card { cardName = StringTable.x() },
+            new Card { cardName = StringTable.y() },
+            new Card { cardName = StringTable.z() },
+            new Card { cardName = StringTable.ba() });
     } 
     /// <summary>
     /// One of three handlers copying bcSlider into buildCastleWeight.
@@ -223,18 +259,16 @@
     /// </summary>
     public void AddThirdCardSet()
     {
-        card.allCards.Add(new Card { cardName = StringTable.bb(), weight = largeExpandWeight });
-        card.allCards.Add(new Card { cardName = StringTable.bc(), weight = mediumExpandWeight });
-        card.allCards.Add(new Card { cardName = StringTable.bd(), weight = smallExpandWeight });
-        card.allCards.Add(new Card { cardName = StringTable.be(), weight = splitWeight });
-        card.allCards.Add(new Card { cardName = StringTable.bf(), weight = smallSplitWeight });
-        card.allCards.Add(new Card { cardName = StringTable.bg(), weight = unionWeight });
-        card.allCards.Add(new Card { cardName = StringTable.bh(), weight = newNationWeight });
-        card.allCards.Add(new Card { cardName = StringTable.bi(), weight = newLeaderWeight });
-        card.allCards.Add(new Card { cardName = StringTable.bj(), weight = buildCastleWeight });
-        brush.maxPower = powerLimit;
-        brush.normalPower = powerLimit;
-        esc.hitEscape = false;
+        AddCardSet(
+            new Card { cardName = StringTable.bb() },
+            new Card { cardName = StringTable.bc() },
+            new Card { cardName = StringTable.bd() },
+            new Card { cardName = StringTable.be() },
+            new Card { cardName = StringTable.bf() },
+            new Card { cardName = StringTable.bg() },
+            new Card { cardName = StringTable.bh() },
+            new Card { cardName = StringTable.bi() },
+            new Card { cardName = StringTable.bj() });
     }
 
     public void SetPowerLimitFromDrawSliderAgain()
@@ -279,18 +313,16 @@
     /// </summary>
     public void AddFourthCardSet()
     {
-        card.allCards.Add(new Card { cardName = StringTable.bk(), weight = largeExpandWeight });
-        card.allCards.Add(new Card { cardName = StringTable.bl(), weight = mediumExpandWeight });
-        card.allCards.Add(new Card { cardName = StringTable.bm(), weight = smallExpandWeight });
-        card.allCards.Add(new Card { cardName = StringTable.bn(), weight = splitWeight });
-        card.allCards.Add(new Card { cardName = StringTable.bo(), weight = smallSplitWeight });
-        card.allCards.Add(new Card { cardName = StringTable.bp(), weight = unionWeight });
-        card.allCards.Add(new Card { cardName = StringTable.bq(), weight = newNationWeight });
-        card.allCards.Add(new Card { cardName = StringTable.br(), weight = newLeaderWeight });
-        card.allCards.Add(new Card { cardName = StringTable.bs(), weight = buildCastleWeight });
-        brush.maxPower = powerLimit;
-        brush.normalPower = powerLimit;
-        esc.hitEscape = false;
+        AddCardSet(
+            new Card { cardName = StringTable.bk() },
+            new Card { cardName = StringTable.bl() },
+            new Card { cardName = StringTable.bm() },
+            new Card { cardName = StringTable.bn() },
+            new Card { cardName = StringTable.bo() },
+            new Card { cardName = StringTable.bp() },
+            new Card { cardName = StringTable.bq() },
+            new Card { cardName = StringTable.br() },
+            new Card { cardName = StringTable.bs() });
     }
 
     /// <summary>
@@ -298,18 +330,16 @@
     /// </summary>
     public void AddFifthCardSet()
     {
-        card.allCards.Add(new Card { cardName = StringTable.bt(), weight = largeExpandWeight });
-        card.allCards.Add(new Card { cardName = StringTable.bu(), weight = mediumExpandWeight });
-        card.allCards.Add(new Card { cardName = StringTable.bv(), weight = smallExpandWeight });
-        card.allCards.Add(new Card { cardName = StringTable.bw(), weight = splitWeight });
-        card.allCards.Add(new Card { cardName = StringTable.bx(), weight = smallSplitWeight });
-        card.allCards.Add(new Card { cardName = StringTable.by(), weight = unionWeight });
-        card.allCards.Add(new Card { cardName = StringTable.bz(), weight = newNationWeight });
-        card.allCards.Add(new Card { cardName = StringTable.ca(), weight = newLeaderWeight });
-        card.allCards.Add(new Card { cardName = StringTable.cb(), weight = buildCastleWeight });
-        brush.maxPower = powerLimit;
-        brush.normalPower = powerLimit;
-        esc.hitEscape = false;
+        AddCardSet(
+            new Card { cardName = StringTable.bt() },
+            new Card { cardName = StringTable.bu() },
+            new Card { cardName = StringTable.bv() },
+            new Card { cardName = StringTable.bw() },
+            new Card { cardName = StringTable.bx() },
+            new Card { cardName = StringTable.by() },
+            new Card { cardName = StringTable.bz() },
+            new Card { cardName = StringTable.ca() },
+            new Card { cardName = StringTable.cb() });
     }
 
     public void SetPowerLimitFromDrawSliderThird()
